Two of the sensor control tests, the one for the buttons and the one for the last-value labels, each carry their own handling for watching delivered frames: a local variable, a handler, subscribing to OnData_Send and a finally that unsubscribes. The thread-safety consideration is written down in only one of them. Please have the watching of frames stand in one place that both tests use, with the subscription always ended when the test leaves that part, also on failure. Every wait, timeout text and assertion should check what it checks today.

Both tests need to know about frames that arrive through MessageHandler.Instance.OnData_Send, and each builds the same scaffold for it. The buttons test declares an int, a handler named count that increments it, subscribes, opens a try and unsubscribes in a finally. The labels test does the same with a FrameData variable and a handler named keep. Only the body of the handler differs: one counts, the other remembers the frame.

The cost is more than a few repeated lines. The subscription is made on a shared MessageHandler instance, so a handler that is left behind keeps running after its test is over. Each copy therefore has to pair the += with the right -= in a finally, and a third test about frames would have to copy that again. The comment about the handler possibly running on another thread than the waiting loop stands only in the buttons test, although it applies equally to the labels test, which writes its variable from the same event.

I put the scaffold into a small disposable class, FrameWatch, nested privately in the test class. Its constructor subscribes, Dispose unsubscribes, and in between it offers Count and Last. A using statement then gives what the try and finally give now: when a wait throws its TimeoutException or an assertion fails, the handler is still taken off. The handler is kept in a readonly field, so the delegate that is removed is the very one that was subscribed.

The alternative closest to the present code is a helper method that takes a handler and an action and does the try and finally around it. That would still leave each test with its own captured variable and its own decision about how to share it between threads, which is the half most easily got wrong. A disposable object holds both the state and the subscription, and the bodies of the tests keep their shape and indentation. I keep it private because it serves only these tests; nothing outside the class needs the name.

The handler stores the frame first and increments the count second. That order matters to anyone who waits for Count to be above zero and then reads Last: the frame is already there. The increment stays an Interlocked.Increment, as it is now, and its comment moves along with it. The properties read through Volatile.Read, because today's plain reads of the captured variables say nothing about crossing threads. I do not claim that those reads fail today; the waiting loops probably make enough calls between reads for the values to show up.

The buttons test needs one more thing, since it sets its counter back to zero between the Start and Stop part and the snapshot part. Reset does this for the count alone. It leaves Last as it is, and the summary on the method says so, because someone could otherwise expect both to be cleared. Opening a second watch for the snapshot would also work, but it would split one block in two and move more of the test than the purpose calls for.

Some example values show that the checks are the same. Say three frames arrive while the sensor runs. Today frames is 3, the wait for "no more frames" sees 3 before and after its 300 ms sleep, and the assignment brings it to 0; one frame from the snapshot makes it 1 and Assert.Equal(1, frames) passes. With the watch, Count is 3, then 3 again, Reset brings it to 0, the snapshot makes it 1, and the assertion on Count passes. Should the snapshot deliver two frames, both forms compare 1 with 2 and fail.

In the labels test, before any frame has come, frame is null today and the condition is false without looking at the label. Last is null in the same situation and stops the condition at the same point. If a frame with index 7 arrives, both forms wait until labelValue reads "7". After that wait I take Last into a local called frame, so the search for the measurement with ID 10 works on a single object, and those lines can stay exactly as they are.

One small difference is that the buttons test now also holds a reference to the latest frame, where it only counted before. The labels test already keeps a frame beyond its event in this way, so I see no harm in it, and the reference goes when the watch does. A delivery already under way while Dispose runs could still touch the watch, just as it could touch the captured variable now, and it would merely update fields that nobody reads any more.

No new test case is called for, because the two tests are themselves the users of the class and between them they exercise Count, Reset, Last and the unsubscribing. What has to hold is that the messages "Running with frames", "no more frames", "a frame" and "the frame index" keep their wording and their conditions, and that the exact count of one frame per snapshot is still asserted.

@@ -140,6 +140,33 @@
         readonly SensorControlsFixture fx;
         public SensorControlsTests(SensorLinkFixture link, SensorControlsFixture fixture) { fx = fixture; }
 
+        /// <summary>Counts the delivered frames and keeps the last one, from its creation until it is disposed.</summary>
+        sealed class FrameWatch : IDisposable
+        {
+            readonly MessageHandler.OnData_EventHandler handler;
+            int count;
+            FrameData last;
+
+            public FrameWatch()
+            {
+                // The count uses Interlocked because the handler may run on another thread than the
+                // waiting loop. The frame is stored first, so a count above 0 means Last is set.
+                handler = (s, e) => { last = e.Data; Interlocked.Increment(ref count); };
+                MessageHandler.Instance.OnData_Send += handler;
+            }
+
+            /// <summary>The frames delivered since the creation or the last Reset.</summary>
+            public int Count => Volatile.Read(ref count);
+
+            /// <summary>The last frame delivered; null before the first one.</summary>
+            public FrameData Last => Volatile.Read(ref last);
+
+            /// <summary>Starts counting from 0 again; Last is kept.</summary>
+            public void Reset() { Interlocked.Exchange(ref count, 0); }
+
+            public void Dispose() { MessageHandler.Instance.OnData_Send -= handler; }
+        }
+
         [Fact]
         public void ComboBoxes_SelectSensor_ListAndLoadJobs()
         {
@@ -163,33 +190,27 @@
         public void Buttons_SendTheirActions_InfoAndAlignedFlagFollow()
         {
             fx.LoadJob("profile.job");
-            int frames = 0;
-            // The count uses Interlocked because the handler may run on another thread than the
-            // waiting loop.
-            MessageHandler.OnData_EventHandler count = (s, e) => Interlocked.Increment(ref frames);
-            MessageHandler.Instance.OnData_Send += count;
-            try
+            using (FrameWatch frames = new FrameWatch())
             {
                 fx.Click(Types.SimpleSensorButtonType.ssb_Start);
                 // Both the Running state and at least one delivered frame are required before
                 // stopping.
-                SensorControlsFixture.Wait(() => SensorControlsFixture.Text(fx.Info, "labelInfo") == "State: Running" && frames > 0, "Running with frames");
+                SensorControlsFixture.Wait(() => SensorControlsFixture.Text(fx.Info, "labelInfo") == "State: Running" && frames.Count > 0, "Running with frames");
                 fx.Click(Types.SimpleSensorButtonType.ssb_Stop);
                 SensorControlsFixture.Wait(() => SensorControlsFixture.Text(fx.Info, "labelInfo") == "State: Ready", "Ready");
 
                 // Each try sleeps 300 ms and succeeds only when no frame arrived meanwhile, so
                 // frames still in flight after Stop are drained before the count is reset.
-                SensorControlsFixture.Wait(() => { int before = frames; Thread.Sleep(300); return frames == before; }, "no more frames");
-                frames = 0;
+                SensorControlsFixture.Wait(() => { int before = frames.Count; Thread.Sleep(300); return frames.Count == before; }, "no more frames");
+                frames.Reset();
                 fx.Click(Types.SimpleSensorButtonType.ssb_Snapshot);
-                SensorControlsFixture.Wait(() => frames > 0, "a frame");
+                SensorControlsFixture.Wait(() => frames.Count > 0, "a frame");
                 // Pumping one more second gives any extra frames time to arrive, so the assert
                 // proves a snapshot yields exactly one frame.
                 DateTime end = DateTime.Now.AddSeconds(1);
                 while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
-                Assert.Equal(1, frames);
-            }
-            finally { MessageHandler.Instance.OnData_Send -= count; }
+                Assert.Equal(1, frames.Count);
+            }
 
             fx.Click(Types.SimpleSensorButtonType.ssb_AlignmentExecute);
             // The aligned display must switch to yes after execute and back to no after clear.
@@ -232,21 +253,18 @@
         public void LastValueLabels_ShowTheLastFramesValueAndIndex()
         {
             fx.LoadJob("profile.job");
-            FrameData frame = null;
             // Keeps the last frame delivered, whose stamp and measurements the labels must show.
-            MessageHandler.OnData_EventHandler keep = (s, e) => frame = e.Data;
-            MessageHandler.Instance.OnData_Send += keep;
-            try
+            using (FrameWatch frames = new FrameWatch())
             {
                 fx.Click(Types.SimpleSensorButtonType.ssb_Snapshot);
-                SensorControlsFixture.Wait(() => frame != null && SensorControlsFixture.Text(fx.FrameIndex, "labelValue") == frame.Stamp.FrameIndex.ToString(), "the frame index");
+                SensorControlsFixture.Wait(() => frames.Last != null && SensorControlsFixture.Text(fx.FrameIndex, "labelValue") == frames.Last.Stamp.FrameIndex.ToString(), "the frame index");
+                FrameData frame = frames.Last;
                 // Single throws unless exactly one measurement has ID 10, the ID the Value label
                 // was given.
                 FrameMeasurementData meas = Enumerable.Range(0, frame.MeasurementCount).Select(frame.GetMeasurement).Single(m => m.ID == 10);
                 // The label must show the measurement with three decimals in the current culture.
                 SensorControlsFixture.Wait(() => SensorControlsFixture.Text(fx.Value, "labelValue") == meas.Value.ToString("F3"), "the value of measurement 10");
             }
-            finally { MessageHandler.Instance.OnData_Send -= keep; }
         }
     }
 }
